When the uninstall registry scan picks the best installed version, a one-digit version number is wrapped in a heavier type. The wrapper is compared twice, and a null stands for "nothing found yet". That makes a simple "highest major, then highest DisplayVersion" rule hard to read and easy to break. Simplify how the scan ranks and remembers its best candidate, with the same installation chosen in every case.

The scan remembers its best candidate in three locals: `mcxPath`, `mcxVerNr` and `mcxVersion`. The last is a `Version`, but it is only ever built as `new Version(int.Parse(strMCXVersion), 0)`, so its minor part is always 0 and it carries nothing beyond one integer. The condition then calls `CompareTo` twice on the same pair and relies on a non-null `Version` sorting above null to accept the first match. A reader has to know that rule before the ranking makes sense, and the comment above the condition has to spell it out. `isVerNrOk` is also assigned and not consulted by the ranking, which suggests a check that does not happen.

I want the major number held as a plain `int`, with -1 meaning that no candidate has been accepted. The ranking then reads as it is meant: a greater major wins, and an equal major wins only with a greater `intMCXVerNr`. Folding both numbers into one `Version(major, displayVersion)` is tempting, since a single comparison would do. But that constructor rejects negative components, while `int.TryParse` accepts a string such as "-1", so an odd registry value would start to throw. Two integers avoid that and keep the tie-break exactly as it is.

Take an entry with digit 8 and DisplayVersion "5", followed by one with digit 9 and "3". Today `Version` 8.0 beats null, then 9.0 beats 8.0, so the second entry is chosen if its path can be derived. With integers, 8 beats -1 and 9 beats 8, with the same outcome. For two entries with digit 9 and values "3" and "5", the majors tie and 5 beats 3 both before and after. A DisplayVersion like "18.0.1" does not parse as an integer, so it still counts as 0 and cannot displace an equal major already held at 0 or above.

The starting value matters at the low end. The pattern can supply the digit 0, and today 0.0 beats null, so starting from 0 would wrongly send a first match through the tie-break; -1 does not. The final condition also tests `mcxVersion != null`. `mcxPath` starts empty and is set right beside the version fields, with only simple assignments following it, so a non-empty path already means a candidate was accepted. The null test can go, while the check that the file exists stays. The new major has to be stored after the path has been computed, as now, so an entry whose InstallLocation is unusable leaves the previous candidate alone.

Nothing changes for callers: the settings class that creates, resets and clones this object relies on none of these locals. Tests should pin down a higher major winning in either order, the tie-break on DisplayVersion, a non-integer DisplayVersion, a first match with digit 0, and a higher entry without InstallLocation leaving the earlier one in place. The scan reads the real registry, so such tests probably need prepared keys on a test machine.

@@ -51,11 +51,12 @@
                 regKeysFound.Add(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(UNINSTALL_REGISTRY_KEY));
             }
 
-            // Best candidate so far: mcxVersion holds the digit from the display name, and
-            // mcxVerNr holds the integer DisplayVersion used to break ties.
+            // Best candidate so far: mcxMajor holds the digit from the display name, or -1 while
+            // there is no candidate, and mcxVerNr holds the integer DisplayVersion used to break
+            // ties.
             string mcxPath = "";
             int mcxVerNr = 0;
-            Version mcxVersion = null;
+            int mcxMajor = -1;
             foreach (RegistryKey regKey in regKeysFound)
             {
                 if (regKey != null)
@@ -71,26 +72,20 @@
                             Match m = s_DisplayNameRegex.Match(displayName);
                             if (m.Success)
                             {
-                                string strMCXVersion = m.Groups["VerNr"].Value;
-                                int intMCXVerNr = 0;
                                 // When DisplayVersion is missing or not an integer, TryParse
-                                // leaves intMCXVerNr at 0, so such an entry never beats an already
-                                // chosen entry with the same major number.
-                                bool isVerNrOk = int.TryParse((string)subkey.GetValue("DisplayVersion"),
-                                    out intMCXVerNr);
+                                // sets intMCXVerNr to 0.
+                                int intMCXVerNr;
+                                int.TryParse((string)subkey.GetValue("DisplayVersion"), out intMCXVerNr);
 
                                 // int.Parse cannot fail here because VerNr matched exactly one
                                 // digit.
-                                Version strMCXVersionVersion = new Version(int.Parse(strMCXVersion), 0);
+                                int intMCXMajor = int.Parse(m.Groups["VerNr"].Value);
 
-                                // Version.CompareTo returns a positive value against null, so the
-                                // first matching entry is always taken. A later entry replaces it
-                                // only with a higher major number, or with the same major number
-                                // and a higher DisplayVersion. For example, X8 then X9 picks X9,
-                                // and two X9 entries with DisplayVersion 3 and 5 pick 5.
-                                if (strMCXVersionVersion.CompareTo(mcxVersion) > 0
-                                    || (strMCXVersionVersion.CompareTo(mcxVersion) == 0
-                                    && intMCXVerNr > mcxVerNr))
+                                // The higher major number wins, then the higher DisplayVersion.
+                                // For example, X8 then X9 picks X9, and two X9 entries with
+                                // DisplayVersion 3 and 5 pick 5.
+                                if (intMCXMajor > mcxMajor
+                                    || (intMCXMajor == mcxMajor && intMCXVerNr > mcxVerNr))
                                 {
                                     string path = (string)subkey.GetValue("InstallLocation");
                                     try
@@ -103,7 +98,7 @@
                                         path = Path.GetDirectoryName(path);
                                         mcxPath = Path.Combine(path, MASTERCAM_EXE_NAME);
                                         mcxVerNr = intMCXVerNr;
-                                        mcxVersion = strMCXVersionVersion;
+                                        mcxMajor = intMCXMajor;
 
                                     }
                                     catch (Exception)
@@ -123,7 +118,7 @@
 
             // The chosen path is stored only if the file exists; otherwise the current value is
             // kept and false is returned.
-            if (mcxVersion != null && !String.IsNullOrEmpty(mcxPath) && File.Exists(mcxPath))
+            if (!String.IsNullOrEmpty(mcxPath) && File.Exists(mcxPath))
             {
                 this.MastercamExecutablePath = mcxPath;
                 return true;
